Converted artwork images can contradict themselves. The bytes are written in the format of the artwork's own bitmap, or as PNG for in-memory bitmaps, while the MIME type and file name ending always come from what is stored with the picture. A PNG can therefore leave the conversion labelled and named as a JPEG. Source formats that cannot be written at all, such as icons and metafiles, get no substitute format.

Every converted image should carry a MIME type and file ending that match its bytes, and unwritable formats should become PNG. Images that already agree must keep their present type and name.

Each converted image makes three statements about its format: the encoded bytes, the MIME type and the ending of the file name. At present they come from two sources. The bytes follow `((ArtworkImpl)artwork).Image.RawFormat`, with one substitution to PNG. The MIME type is `selratiaImage.MimeType`, and the file ending is looked up from `artwork.ColibriImage.MimeType`. Nothing compares the two, so they agree only when the stored data happens to match the bitmap.

The substitution shows the gap most clearly. When the raw format equals `ImageFormat.MemoryBmp`, the converter is asked for PNG, but that decision stays inside the argument list of `ImageToByteArray`. The `ConvertedImage` built a few lines later knows nothing of it and still reports the stored type.

Take an artwork named "label" whose bitmap was built in memory and whose stored MIME type is `image/jpeg`. Today the bytes are requested as PNG, the reported type is `image/jpeg`, and the name is "label" plus the first extension listed for JPEG, probably ".jpg". Whatever imports this probably trusts the type or the ending, and both are wrong. With the new lines the bytes are still PNG, the type becomes `image/png` and the name becomes "label.png".

The same thing happens without any substitution. If the raw format is JPEG and the stored type is `image/png`, the current lines write JPEG bytes under a PNG label. Afterwards the bytes are still JPEG, but the type is `image/jpeg` and the ending is ".jpg". I treat the bytes as the truth here, because a label is cheap to correct, while re-encoding a photograph to suit a label would alter the picture.

There is a second weakness in the same expression. `MemoryBmp` is the only format it replaces, yet GDI+ can read several formats that it has no encoder for, icons and the EMF and WMF metafiles among them. Those are passed to the image converter unchanged, and I expect that to fail or to produce something other than what was asked for, though that depends on the converter. Asking the platform which encoders exist covers `MemoryBmp` and all of these with one rule, which is better than a growing list of special cases.

So I want one place that decides the format and hands out all three facts together. A small private nested class, `ArtworkFileFormat`, does that. Its `For` method takes the raw format and the stored MIME type, finds the encoder whose `FormatID` equals the raw format's `Guid`, and falls back to the PNG encoder when there is none. The result holds the `ImageFormat` to encode with, the MIME type to report and the ending to append.

The simplest alternative is to special-case `MemoryBmp` again next to the MIME type and once more in the name helper. That repeats the decision three times and leaves the JPEG-labelled-as-PNG case alone. Another option is to take the MIME type from the encoder every time. That would always be consistent, but it would also rewrite stored spellings that are perfectly good, such as a variant name for JPEG, and could swap one valid ending for another. Images that already agree should come out exactly as they do now.

That requirement needs a test for agreement that tolerates aliases, and comparing MIME strings does not give one. Endings do. `ImageCodecInfo.FilenameExtension` is a pattern list; for JPEG it reads "*.JPG;*.JPEG;*.JPE;*.JFIF". I strip the asterisks, lower the case and ask whether any extension listed for the stored type is among them, ignoring case. If one is, the stored type and its first listed extension are kept, which is what the present code uses. If none is, the encoder's own MIME type and first ending are used.

For the ordinary case, take an artwork named "photo" with a JPEG bitmap and a stored type of `image/jpeg`. Today it gives JPEG bytes, `image/jpeg` and "photo" plus the first listed extension. Under the new lines the JPEG encoder is found, a listed extension such as ".jpg" matches its patterns, and the same three values come back. The `ImageFormat` passed on is the raw format itself and not a rebuilt one, so the converter receives the very object it receives today.

For the mismatch case I take the ending from the encoder's patterns and not from a second `MimeTypeFileEnding` lookup. I would have to check whether that table knows every type the encoders report, such as BMP and TIFF, whereas the encoder always describes its own files. It also means that a stored type with an empty extension list no longer throws from `First`: nothing matches, so the encoder's type and ending apply. A stored type that the lookup does not recognise is handled no differently from now, since I use the lookup's result directly as before.

The artwork's name is still used as it stands. An artwork already called "logo.jpg" that is written as PNG becomes "logo.jpg.png", just as a matching JPEG gets a second ending today. Stripping an existing ending means guessing whether the text after the last dot is an ending or part of a product name. That is a separate question, and it would change names that are not wrong in the sense meant here.

The pixel side stays out of this. The resized image is still what gets encoded, and `Height` and `Width` are still read from it. The converter is registered in the container as the implementation of `IClassicBrandToBrandAndDesignConverter`, and since only private members and a private nested type are involved, that registration holds. What a consumer can notice is a corrected MIME type and name on mismatched images, PNG output for formats without an encoder, and the fallback for an empty extension list.

Two comments need attention along the way. The file's opening description says only that pixels are shrunk and encoded, so it should also say that the type and the ending follow the bytes. The summary on `GetFileNameWithExtension` describes the MIME lookup and the throwing `First`, neither of which happens there any longer. The remark about `MemoryBmp` having no encoder is still worth having, but it belongs where the fallback is now decided.

A test should pin down four cases: an in-memory bitmap with a stored JPEG type gives `image/png` and a ".png" name; a JPEG bitmap with a stored PNG type gives `image/jpeg` and ".jpg"; a matching pair keeps its stored type and first listed extension; and an icon comes out as PNG in all three respects. For each one it is worth decoding the bytes and comparing their `RawFormat` with the reported type, since that agreement is the whole point.

@@ -3,8 +3,9 @@
  * SKU per design row with its properties, images and standards, and per-sample measurement points
  * on each image. ConvertAsync walks the tree top-down through Properties and Skus, which call
  * Images and Standards. Images calls ImageStandards, MeasurementPoints and MeasurementPoint.
- * Artwork pixels are shrunk to fit within 1024 pixels and encoded to bytes. All of this runs
- * synchronously and is returned as an already completed task.
+ * Artwork pixels are shrunk to fit within 1024 pixels and encoded to bytes; ArtworkFileFormat
+ * picks the format of those bytes and the MIME type and file ending that go with it. All of this
+ * runs synchronously and is returned as an already completed task.
  */
 using System.Data;
 using System.Drawing;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// The casts to ArtworkImpl and ColibriImageImpl reach the underlying System.Drawing images
-        /// and throw InvalidCastException for any other implementation.
+        /// and throw InvalidCastException for any other implementation. The bytes, MIME type and
+        /// file name of an image all follow the same ArtworkFileFormat, so they cannot disagree.
         /// </summary>
         private List<ConvertedImage> Images(DesignImpl designImpl)
         {
@@ -125,27 +127,23 @@
             
             foreach (var artwork in designImpl.Artworks)
             {
-                var outputImageFormat = ((ArtworkImpl)artwork).Image.RawFormat;
+                var fileFormat = ArtworkFileFormat.For(
+                    ((ArtworkImpl)artwork).Image.RawFormat,
+                    artwork.ColibriImage.MimeType
+                );
                 
                 var selratiaImage = artwork.ColibriImage;
                 var selratiaImageImage = ((ColibriImageImpl)selratiaImage).Image;
                 var resizedImage = ResizeSelratiaImageToMax1024(selratiaImageImage);
 
-                // Bitmaps created in memory report MemoryBmp, which has no file encoder, so they
-                // are written as PNG.
-                var imageBlob = imageConverter.ImageToByteArray(
-                    resizedImage,
-                    Equals(outputImageFormat, ImageFormat.MemoryBmp) ? 
-                        ImageFormat.Png : 
-                        outputImageFormat
-                );
+                var imageBlob = imageConverter.ImageToByteArray(resizedImage, fileFormat.Format);
 
                 var convertedImage = new ConvertedImage(
                     artwork.OID,
-                    GetFileNameWithExtension(artwork),
+                    GetFileNameWithExtension(artwork, fileFormat),
                     resizedImage.Height,
                     resizedImage.Width,
-                    selratiaImage.MimeType,
+                    fileFormat.MimeType,
                     imageBlob,
                     ImageStandards(artwork)
                 );
@@ -212,14 +210,15 @@
         }
 
         /// <summary>
-        /// Appends the first extension listed for the artwork's MIME type to its name as it stands;
-        /// First throws if that list is empty.
-        /// </summary>
-        private static string GetFileNameWithExtension(Selratia.Biz.Interfaces.IArtwork artwork)
-        {
-            var mimeType = MimeTypeFileEnding.TryGetFromMimeType(artwork.ColibriImage.MimeType);
-            var fileEnding = mimeType.Extensions.First();
-            return artwork.Name + fileEnding;
+        /// Appends the ending of the format the artwork is written in to its name as it stands, so
+        /// a name that already has an ending gets a second one.
+        /// </summary>
+        private static string GetFileNameWithExtension(
+            Selratia.Biz.Interfaces.IArtwork artwork,
+            ArtworkFileFormat fileFormat
+        )
+        {
+            return artwork.Name + fileFormat.FileEnding;
         }
 
         private List<ConvertedImageStandard> ImageStandards(Selratia.Biz.Interfaces.IArtwork artwork)
@@ -247,5 +246,76 @@
                 i.MeasurementPointOID
             );
         }
+
+        /// <summary>
+        /// The format an artwork is written in, together with the MIME type and the file ending
+        /// that describe the written bytes.
+        /// </summary>
+        private sealed class ArtworkFileFormat
+        {
+            private ArtworkFileFormat(ImageFormat format, string mimeType, string fileEnding)
+            {
+                Format = format;
+                MimeType = mimeType;
+                FileEnding = fileEnding;
+            }
+
+            public ImageFormat Format { get; }
+
+            public string MimeType { get; }
+
+            /// <summary>
+            /// Includes the leading dot.
+            /// </summary>
+            public string FileEnding { get; }
+
+            /// <summary>
+            /// Keeps the raw format if it can be written and falls back to PNG otherwise. The stored
+            /// MIME type is kept as long as it describes the chosen format; if it does not, the
+            /// encoder's own MIME type and file ending take its place.
+            /// </summary>
+            public static ArtworkFileFormat For(ImageFormat rawFormat, string storedMimeType)
+            {
+                var format = rawFormat;
+                var encoders = ImageCodecInfo.GetImageEncoders();
+                var encoder = encoders.FirstOrDefault(i => i.FormatID == rawFormat.Guid);
+
+                // Bitmaps created in memory report MemoryBmp, which has no file encoder. Icons and
+                // metafiles can be read but not written either.
+                if (encoder == null)
+                {
+                    format = ImageFormat.Png;
+                    encoder = encoders.First(i => i.FormatID == ImageFormat.Png.Guid);
+                }
+
+                var encoderFileEndings = FileEndings(encoder);
+                var storedFileEndings = MimeTypeFileEnding.TryGetFromMimeType(storedMimeType).Extensions;
+
+                // File endings are compared instead of MIME types, because one format can have
+                // several MIME type spellings.
+                var storedMimeTypeFits = storedFileEndings.Any(
+                    i => encoderFileEndings.Contains(i, StringComparer.OrdinalIgnoreCase)
+                );
+
+                if (storedMimeTypeFits)
+                {
+                    return new ArtworkFileFormat(format, storedMimeType, storedFileEndings.First());
+                }
+
+                return new ArtworkFileFormat(format, encoder.MimeType, encoderFileEndings.First());
+            }
+
+            /// <summary>
+            /// FilenameExtension is a pattern list: "*.JPG;*.JPEG;*.JPE;*.JFIF" becomes .jpg, .jpeg,
+            /// .jpe and .jfif.
+            /// </summary>
+            private static string[] FileEndings(ImageCodecInfo encoder)
+            {
+                return encoder.FilenameExtension
+                    .Split(';')
+                    .Select(i => i.TrimStart('*').ToLowerInvariant())
+                    .ToArray();
+            }
+        }
     }
 }
